The fielding side can stop the helpers it sends out for most infield plays, but not for all of them. After a ball fielded by the first, second or short fielder, backups and base covers can be stopped once the catch is made or the play returns. No such hook exists when the catcher or pitcher fields the ball: the 2nd-base backup keeps running, and so does the pitcher covering home. On a 3rd-base play, nothing stops the short fielder covering 3rd. These three plays should get the same catch and return stop hooks as the others, following the existing per-position naming.

Each formation method in this part of AIPlayerManager fills the four slots of m_BasePlayerList and sends some fielders to backup points with eAS2_BACKUP_TRACE. For the first, second and short fielder, a pair of public methods undoes this later. The *HitBallCatch method stops the backup runners once the ball is caught. The *Return method stops the fielder who filled the vacated base, but only while that fielder still holds the base role the formation gave it. AIPlayer already calls FBMANHitBallCatch, SBMANHitBallCatch, SSMANHitBallCatch and TBMANHitBallCatch. The judgement code calls FBMANReturn, SBMANReturn and SSMANReturn.

The gap is plain in the lines themselves. TBMANHitBallCatch's own comment says the formation has no matching Return method. CATCHERFormation and PITCHERFormation have neither method. Both formations send one of eADPR_SSMAN and eADPR_SBMAN to a point 3 units past 2nd base, and nothing ever calls InitStopAI on that player. CATCHERFormation also puts eADPR_PITCHER on home with the eABPR_HOME role. That is the same kind of vacated-base cover that SBMANReturn and SSMANReturn stop for 2nd, but it has no stop hook.

I will add CATCHERHitBallCatch, CATCHERReturn, PITCHERHitBallCatch and TBMANReturn, and shape them like their siblings. TBMANReturn looks up eADPR_SSMAN and stops it only when GetBaseRole() is eABPR_3STBASE, because TBMANFormation puts it on 3rd with that role. CATCHERReturn does the same for eADPR_PITCHER and eABPR_HOME. PITCHERFormation gets no Return method. Its catcher takes home, but that is the catcher's own base and not a vacated one, so there is no cover to stop.

The hit-ball-catch side needs more thought, because the backup player depends on ball yaw. With a yaw in [0, 180), slot 1 gets eADPR_SSMAN and eADPR_SBMAN backs up. With any other yaw the two swap. My first idea was to pick the backup by base role, as the Return methods do, but that fails for CATCHERFormation. Before the yaw check it gives eADPR_SBMAN the eABPR_2STBASE role, and nothing takes that role away when the yaw branch makes SBMAN the backup. With a yaw of 90, SSMAN and SBMAN both report eABPR_2STBASE, so a role test cannot tell the cover from the backup.

Slot 1 can tell them apart. Both formations write the 2nd-base cover into m_BasePlayerList[1] inside the yaw branch, and the backup is whichever of the two short-side infielders is not there. I will put this in a private helper that both catch methods share. The helper compares m_BasePlayerList[1] by reference with the SSMAN and SBMAN players. It stops SBMAN when the slot holds SSMAN and stops SSMAN when the slot holds SBMAN. When the slot holds neither, it does nothing.

That last case matters. If some other formation has since rebuilt slot 1 with a different fielder, stopping one of the two by default would halt a player with an unrelated job.

I also considered storing the backup player in a new field when the formation runs. That would need a reset in every other formation, including PITCHERHoldFormation, so that a later call cannot stop a stale player. It would spread the change far beyond the catcher and pitcher plays. The slot comparison needs no new state. It rests on the same assumption the file states in its header: these stop methods rely on their formation having run first.

Worked through with values: take CATCHERFormation with a ball yaw of 90. Slot 3 is the pitcher with eABPR_HOME, and slot 1 is SSMAN. SBMAN is moving in backup mode toward m_Base2st plus three times the normalized direction from the fielder's target through 2nd. Today that run only ends when something else takes over SBMAN. With the new lines, CATCHERHitBallCatch sees SSMAN in slot 1 and calls InitStopAI on SBMAN. CATCHERReturn finds the pitcher still at eABPR_HOME and stops it too. With a yaw of 270 under PITCHERFormation, slot 1 is SBMAN, so PITCHERHitBallCatch stops SSMAN instead.

For the 3rd-base play, TBMANFormation leaves SSMAN in slot 2 with eABPR_3STBASE. Today nothing stops it. With the new lines, TBMANReturn does.

The role checks in the Return methods carry the same weakness the existing ones do. Roles are only overwritten and never cleared, so a pitcher given eABPR_HOME by an earlier CATCHERFormation keeps that role through later formations that only send it to a backup point. I am keeping this consistent with FBMANReturn and its siblings rather than fixing it for just one method. Callers are expected to call a Return method only after its own formation.

Some comments become incomplete or false and need mending. The TBMANHitBallCatch comment about the missing Return method must go. The file header should say that the catcher, pitcher and 3rd-base formations now have stop methods too. CATCHERFormation's comment on the pitcher taking home, its yaw comment, and the PITCHERFormation summary should each name the method that later stops the player they describe.

Nothing existing changes behaviour. No formation body is touched, and no existing public method changes signature or result, so AIPlayer and the judgement code compile and act as before. The new methods do nothing until they are called. The call sites still have to be wired where the other per-position hit-catch and return calls are made, probably next to the SBMAN and SSMAN calls in AIPlayer and the judgement code. That belongs in those files.

A test should run CATCHERFormation with a yaw below 180 and one at 180 or above. It should check that CATCHERHitBallCatch stops exactly the player not in slot 1, and that the slot-1 cover keeps running. The same pair of cases applies to PITCHERFormation. The helper still stops someone after a formation such as TBMANFormation, where SBMAN sits in slot 1: there it stops SSMAN, which is correct only if the caller honours the pairing. A case with FBMANFormation, where SSMAN holds slot 1, shows why callers must keep to the pairing. TBMANReturn should stop SSMAN after TBMANFormation and leave it alone after SSMANFormation, where SSMAN never gets eABPR_3STBASE.

@@ -6,7 +6,8 @@
  * four slots of m_BasePlayerList, where slot 0 gets eABPR_1STBASE, slot 1 eABPR_2STBASE, slot 2
  * eABPR_3STBASE and slot 3 eABPR_HOME, and sends extra fielders to backup points. The matching
  * *HitBallCatch and *Return methods later stop the backup or cover players that their formation
- * placed, so they rely on that formation having run first.
+ * placed, so they rely on that formation having run first. The catcher, pitcher and 3rd-base
+ * formations have such stop methods as well.
  */
 using UnityEngine;
 
@@ -183,7 +184,8 @@
         // below.
         Vector3 targetPos = Vector3.zero;
         aiPlayer.GetCurrAITargetPos(out targetPos);
-        // In this formation the pitcher, not the catcher, takes home (slot 3).
+        // In this formation the pitcher, not the catcher, takes home (slot 3). CATCHERReturn later
+        // stops the pitcher while it still holds the home role.
         AIPlayer defensePlayer = this.m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
         defensePlayer.BuildInfieldAI(this.m_BaseHome.transform.position, AI_STATUS2.eAS2_POSITION_TRACE, -1f);
         this.m_BasePlayerList[3] = defensePlayer;
@@ -202,7 +204,8 @@
         this.m_BasePlayerList[2].SetBaseRole(AIBASE_PLAYER_ROLE.eABPR_3STBASE);
         // Ball yaw from Unity's eulerAngles lies in [0, 360). A yaw in [0, 180), for example 90,
         // sends eADPR_SSMAN to cover 2nd with eADPR_SBMAN backing up. A yaw of 180 or more, for
-        // example 270, swaps the two.
+        // example 270, swaps the two. CATCHERHitBallCatch later stops whichever of the two is the
+        // backup.
         Vector3 euler = GlobalData.GetBallPhysic().GetRotation().eulerAngles;
         if (euler.y >= 0f && euler.y < 180f)
         {
@@ -232,10 +235,47 @@
         }
     }
 
+    public void CATCHERHitBallCatch()
+    {
+        // Stops the 2nd-base backup that CATCHERFormation started. The base covers in
+        // m_BasePlayerList keep running.
+        this.StopBase2ndBackup();
+    }
+
+    public void CATCHERReturn()
+    {
+        AIPlayer defensePlayer = this.m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_PITCHER);
+        // eADPR_PITCHER is stopped only while it holds the home role, which CATCHERFormation gives
+        // it.
+        if (defensePlayer.GetBaseRole() == AIBASE_PLAYER_ROLE.eABPR_HOME)
+        {
+            defensePlayer.InitStopAI();
+        }
+    }
+
+    private void StopBase2ndBackup()
+    {
+        // CATCHERFormation and PITCHERFormation put one of eADPR_SSMAN and eADPR_SBMAN in slot 1
+        // and send the other to the backup point past 2nd. CATCHERFormation gives eADPR_SBMAN the
+        // 2nd-base role before the yaw check, so the role cannot tell the backup apart; the slot
+        // can. If slot 1 holds neither player, nobody is stopped.
+        AIPlayer coverPlayer = this.m_BasePlayerList[1];
+        AIPlayer ssPlayer = this.m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SSMAN);
+        AIPlayer sbPlayer = this.m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SBMAN);
+        if (coverPlayer == ssPlayer)
+        {
+            sbPlayer.InitStopAI();
+        }
+        else if (coverPlayer == sbPlayer)
+        {
+            ssPlayer.InitStopAI();
+        }
+    }
+
     /// <summary>
     /// The catcher takes home, eADPR_FBMAN takes 1st and eADPR_TBMAN takes 3rd. The 2nd-base cover
     /// and the backup 3 units past 2nd are chosen by ball yaw, using the same [0, 180) split and
-    /// backup math as CATCHERFormation.
+    /// backup math as CATCHERFormation. PITCHERHitBallCatch later stops the backup.
     /// </summary>
     public void PITCHERFormation(AIPlayer aiPlayer)
     {
@@ -277,6 +317,13 @@
             defensePlayer = this.m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SSMAN);
             defensePlayer.BuildInfieldAI(backupPos, AI_STATUS2.eAS2_BACKUP_TRACE, -1f);
         }
+    }
+
+    public void PITCHERHitBallCatch()
+    {
+        // Stops the 2nd-base backup that PITCHERFormation started. The catcher on home is at its
+        // own base, so this formation has no Return method.
+        this.StopBase2ndBackup();
     }
 
     private void PITCHERHoldFormation(AIPlayer aiPlayer)
@@ -566,9 +613,19 @@
 
     public void TBMANHitBallCatch()
     {
-        // Stops the single eADPR_LFMAN backup that TBMANFormation started. This formation has no
-        // matching Return method in this class part.
+        // Stops the single eADPR_LFMAN backup that TBMANFormation started.
         AIPlayer defensePlayer = this.m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_LFMAN);
         defensePlayer.InitStopAI();
     }
+
+    public void TBMANReturn()
+    {
+        AIPlayer defensePlayer = this.m_DefenseTeam.GetDefensePlayer(AIDEF_PLAYER_ROLE2.eADPR_SSMAN);
+        // eADPR_SSMAN is stopped only while it holds the 3rd-base role, which TBMANFormation gives
+        // it.
+        if (defensePlayer.GetBaseRole() == AIBASE_PLAYER_ROLE.eABPR_3STBASE)
+        {
+            defensePlayer.InitStopAI();
+        }
+    }
 }
